The content preview shows one page at a time, but never says which page that is or how many there are, and the only way through a long document is one arrow click per page. Show the position and total for multi-page items. Clicking it should let the user type a page number: Enter goes there, or to the nearest page if it is out of range, and Escape cancels. Page Up, Page Down, Home and End should page when the preview has focus. If an item reloads with fewer pages, the preview must move to its last page instead of being stranded.

The preview keeps its place in _pageIndex, and only two things move it: NextButtonClick adds one and PrevButtonClick subtracts one. Each then sets _size to 0, calls AdjustButtonVisibility and calls LoadPreviewImage. Nothing puts the index or the page count on screen. The only hint a user gets is whether an arrow is present, so the first and last pages can be recognised and everything between them looks alike. Reaching page 40 from page 1 takes 39 clicks, and each click goes through a load of its own.

The same index has a second problem. OnStreamChanged reloads the list and recomputes the arrows, but leaves _pageIndex where it was. Suppose the user is on the fifth page, index 4, and the reload returns two pages. AdjustButtonVisibility asks TryGetPageInfo for indexes 5 and 3. Neither exists in a list of two, so both arrows are hidden. The old picture probably stays up, and no control is left that leads back to a page that exists.

The two image handlers are weaker still. They reload the list and call SetCurrentImage, without recomputing the arrows at all. If the count changes along with the image, the arrows describe the previous list until something else refreshes them. A position display would inherit that and show a wrong total, so I cannot bolt one on and leave the reload paths as they are.

All of this comes down to _pageIndex being changed in several places with no single rule for where it may point. I want one method, GoToPage, that takes any index, moves it to the nearest existing page, refreshes the arrows and the position, and loads the image only if the page really changed. The arrows, the keys, the typed number and the reloads can then all pass through it, and none of them needs a range check of its own.

GoToPage returns whether it moved, and the reload path depends on that. A small ReloadPages method reloads the list and then asks for the current index again. If the index is still valid, nothing moves and only the arrows and position are refreshed. If the list has shrunk, the index drops to the last page, _size goes to 0 and LoadPreviewImage runs. That is the same sequence the arrows use today, and it matters because the new page may have other proportions and need another preview size.

With the earlier example, index 4 and a new count of 2 give a target of 1. The preview loads the second page, Previous is shown, Next is hidden and the position reads "2 / 2". With index 1 and the same two pages the target equals the current index, so OnStreamChanged fetches no image, just as now. I keep it that way on purpose, since a changed stream is probably followed by an image event that does the redraw.

The image handlers still have to redraw when the page stays put, because the picture itself is what changed. They call SetCurrentImage only when ReloadPages reports no move; after a move the page has already been loaded, and a second draw would be wasted. The existing remark about redrawing at the current size stays true for the unmoved case, but it has to mention the other one.

For the display I use a label with text such as "3 / 12", centred at the bottom edge. Digits and a slash need no translated text, so no new resource string is required. The number is the place in the list counted from 1, not the PageNo of the page, because I would have to check how PageNo is numbered, whereas _pageIndex plus one is certain. With one page or none the label stays hidden, so a single-page preview keeps its present look.

A docked strip would be simpler to lay out, but it would cover the full width of the page along the bottom. An auto-sized label covers only the width of its text. The price is that it must be centred again when its text or the control's size changes, so one placement method serves both the refresh and ImageViewerSizeChanged. The control starts out 44 pixels wide but is created with a fill dock by the toolbox, so in practice it follows whatever room it is given.

For jumping, a menu listing every page gets unwieldy at exactly the lengths where jumping is useful, and a dialog is heavy for a single number. Clicking the label instead opens a small text box over it, filled with the current number and selected, so typing replaces it at once. The box is at least as wide as the label and sits in front of it, which means the label need not be hidden and shown in step. Losing focus closes the box without moving.

Typed input needs clear outcomes. On page 3 of 12, "7" gives index 6 and the label becomes "7 / 12"; "99" gives index 98, which is brought back to 11, the last page; "0" gives -1, which becomes 0. Text that is not a number keeps the box open with its content selected, so the user can correct it. The length is capped at nine characters, so subtracting one from the parsed value cannot overflow.

I handle the keys in ProcessCmdKey and not in a KeyDown handler on the box. Enter and Escape are dialog keys, and a host form with an accept or cancel button could take them before the box sees them. The override runs earlier, and returning true also stops the key from going any further. While the box has focus only those two keys are claimed, so Home and End still move the caret. Otherwise Page Up, Page Down, Home and End page the preview, and every other key goes to the base class.

An empty or null list needs care as well. With no pages there is no nearest one, so GoToPage leaves the index alone, hides the arrows through AdjustButtonVisibility and loads nothing. If the list comes back later, the retained index is checked against it on the next reload. Should the count fall to one while the box is open, the box closes together with the label, since there is nowhere left to jump. Hiding it may raise its Leave event, which only sets the same property again.

Tests should pin down the shrinking list first: index 4, a reload to two pages through each of the three events, and the expectation of "2 / 2" with Previous visible. Next come an unchanged count, where a stream event must not fetch an image, and a list that grows, where Next must appear. For navigation I would check "0", "99", a non-number and Escape, plus Home and End with and without the box open. The public constructor keeps its signature, so the toolbox creates the preview exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that shows a preview of one page of a content item at a time, with
- * previous/next paging, an annotation-layer toggle and a button that opens a modal edit dialog.
+ * previous/next paging, paging keys, a page position that can be clicked to enter a page number,
+ * an annotation-layer toggle and a button that opens a modal edit dialog.
  * The page list comes from the constructor and is refetched through an optional callback whenever
  * content events fire for this item. Those event handlers are attached in Load and detached in
  * Dispose. Resizing or paging runs LoadPreviewImage, which picks a fixed preview size, and then
@@ -54,6 +55,8 @@
     private TransparentButton expandButton;
     private TransparentButton annotationsSwitch;
     private ToolTip toolTip;
+    private Label pageLabel;
+    private TextBox pageInput;
 
     [CanBeNull]
     private IList<PageInfo> PageInfos
@@ -112,8 +115,8 @@
       _contentSource = contentSource;
       InitializeComponent();
 
-      // Sets the initial paging buttons from the list passed in; _pageInfos is not null here, so
-      // no reload is attempted.
+      // Sets the initial paging buttons and page position from the list passed in; _pageInfos is
+      // not null here, so no reload is attempted.
       this.InvokeAction(AdjustButtonVisibility, false);
 
       _getPageInfo = getPageInfo;
@@ -167,8 +170,8 @@
       this.InvokeAction(() => {
         lock (_sync)
         {
-          ReloadPageInfos();
-          AdjustButtonVisibility();
+          // Loads an image only when the shown page no longer exists.
+          ReloadPages();
         }
       }, false);
     }
@@ -180,10 +183,13 @@
         this.InvokeAction(() => {
           lock (_sync)
           {
-            // Redraws at the current _size without choosing a new size; only LoadPreviewImage
-            // changes the size.
-            ReloadPageInfos();
-            SetCurrentImage();
+            // When the page stays the same, redraws at the current _size without choosing a new
+            // size; only LoadPreviewImage changes the size. After a move the new page is already
+            // loaded.
+            if (!ReloadPages())
+            {
+              SetCurrentImage();
+            }
           }
         }, false);
       }
@@ -196,8 +202,10 @@
         this.InvokeAction(() => {
           lock (_sync)
           {
-            ReloadPageInfos();
-            SetCurrentImage();
+            if (!ReloadPages())
+            {
+              SetCurrentImage();
+            }
           }
         }, false);
       }
@@ -214,6 +222,16 @@
       {
         _pageInfos = _getPageInfo(_content.Id);
       }
+    }
+
+    /// <summary>
+    /// Reloads the page list and brings the paging controls in line with it. Returns true when the
+    /// current page was past the end of the new list, in which case the last page is now shown.
+    /// </summary>
+    private bool ReloadPages()
+    {
+      ReloadPageInfos();
+      return GoToPage(_pageIndex);
     }
 
     private void LoadPreviewImage()
@@ -348,6 +366,7 @@
 
     private void ImageViewerSizeChanged(object sender, EventArgs e)
     {
+      PlacePageControls();
       LoadPreviewImage();
     }
 
@@ -356,23 +375,143 @@
       PageInfo _;
       nextButton.Visible = TryGetPageInfo(_pageIndex + 1, out _);
       prevButton.Visible = TryGetPageInfo(_pageIndex - 1, out _);
+      UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// Shows the place in the page list, counted from 1. Hidden when there is nothing to page
+    /// through.
+    /// </summary>
+    private void UpdatePageLabel()
+    {
+      var pageInfos = PageInfos;
+      var pageCount = pageInfos == null ? 0 : pageInfos.Count;
+      pageLabel.Text = string.Format("{0} / {1}", _pageIndex + 1, pageCount);
+      pageLabel.Visible = pageCount > 1;
+      if (pageCount <= 1)
+      {
+        pageInput.Visible = false;
+      }
+
+      PlacePageControls();
+    }
+
+    /// <summary>
+    /// Centres the page label and the input box at the bottom edge. The box is never narrower than
+    /// the label, so it covers the label while it is open.
+    /// </summary>
+    private void PlacePageControls()
+    {
+      pageLabel.Location = new Point((Width - pageLabel.PreferredWidth) / 2, Height - pageLabel.PreferredHeight);
+      pageInput.Width = Math.Max(40, pageLabel.PreferredWidth);
+      pageInput.Location = new Point((Width - pageInput.Width) / 2, Height - pageInput.Height);
+    }
+
+    /// <summary>
+    /// Moves to the given page, or to the nearest existing one when the index is out of range.
+    /// Returns true when the current page changed and its image was loaded.
+    /// </summary>
+    private bool GoToPage(int pageIndex)
+    {
+      lock (_sync)
+      {
+        var pageInfos = PageInfos;
+        var pageCount = pageInfos == null ? 0 : pageInfos.Count;
+        var targetIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+        // Without any pages the index is kept, so it can be checked again after the next reload.
+        var moved = pageCount > 0 && targetIndex != _pageIndex;
+        if (moved)
+        {
+          _pageIndex = targetIndex;
+          _size = 0;
+        }
+
+        AdjustButtonVisibility();
+        if (moved)
+        {
+          LoadPreviewImage();
+        }
+
+        return moved;
+      }
     }
 
     private void NextButtonClick(object sender, EventArgs e)
     {
-      // Next is visible only when the following page exists, so the index stays in range.
-      _pageIndex++;
-      _size = 0;
-      AdjustButtonVisibility();
-      LoadPreviewImage();
+      GoToPage(_pageIndex + 1);
     }
 
     private void PrevButtonClick(object sender, EventArgs e)
     {
-      _pageIndex--;
-      _size = 0;
-      AdjustButtonVisibility();
-      LoadPreviewImage();
+      GoToPage(_pageIndex - 1);
+    }
+
+    private void PageLabelClick(object sender, EventArgs e)
+    {
+      pageInput.Text = (_pageIndex + 1).ToString();
+      pageInput.Visible = true;
+      pageInput.Focus();
+      pageInput.SelectAll();
+    }
+
+    private void PageInputLeave(object sender, EventArgs e)
+    {
+      pageInput.Visible = false;
+    }
+
+    private void ApplyPageInput()
+    {
+      int pageNumber;
+      if (!int.TryParse(pageInput.Text, out pageNumber))
+      {
+        // Keeps the box open so that the text can be corrected.
+        pageInput.SelectAll();
+        return;
+      }
+
+      pageInput.Visible = false;
+      GoToPage(pageNumber - 1);
+    }
+
+    /// <summary>
+    /// Handles the keys here because Enter and Escape could otherwise be taken by the default
+    /// buttons of the host form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (pageInput.Focused)
+      {
+        // All other keys, including Home and End, belong to the text box.
+        switch (keyData)
+        {
+          case Keys.Enter:
+            ApplyPageInput();
+            return true;
+          case Keys.Escape:
+            pageInput.Visible = false;
+            return true;
+        }
+      }
+      else
+      {
+        switch (keyData)
+        {
+          case Keys.PageUp:
+            GoToPage(_pageIndex - 1);
+            return true;
+          case Keys.PageDown:
+            GoToPage(_pageIndex + 1);
+            return true;
+          case Keys.Home:
+            GoToPage(0);
+            return true;
+          case Keys.End:
+            GoToPage(int.MaxValue);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -446,6 +585,8 @@
       expandButton = new TransparentButton();
       annotationsSwitch = new TransparentButton();
       toolTip = new ToolTip(components);
+      pageLabel = new Label();
+      pageInput = new TextBox();
       SuspendLayout();
       // 
       // prevButton
@@ -485,12 +626,33 @@
       annotationsSwitch.UseVisualStyleBackColor = true;
       annotationsSwitch.Click += AnnotationsSwitchClick;
       // 
+      // pageInput
+      // 
+      pageInput.MaxLength = 9;
+      pageInput.Name = "pageInput";
+      pageInput.TabIndex = 4;
+      pageInput.TextAlign = HorizontalAlignment.Center;
+      pageInput.Visible = false;
+      pageInput.Leave += PageInputLeave;
+      // 
+      // pageLabel
+      // 
+      pageLabel.AutoSize = true;
+      pageLabel.Cursor = Cursors.Hand;
+      pageLabel.Name = "pageLabel";
+      pageLabel.TabIndex = 5;
+      pageLabel.Visible = false;
+      pageLabel.Click += PageLabelClick;
+      // 
       // ImageViewer
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       BackColor = Color.LightGray;
       BackgroundImageLayout = ImageLayout.Center;
+      // The input box comes before the label so that it is drawn in front of it.
+      Controls.Add(pageInput);
+      Controls.Add(pageLabel);
       Controls.Add(annotationsSwitch);
       Controls.Add(expandButton);
       Controls.Add(nextButton);
